When an entry in a tolerance editor column fails its check, the column only turns pink. The user cannot see what is wrong, because the text of the error is thrown away, and code that holds the column has no way to ask whether the entry is valid. Please have a failing column show the error's text when the mouse rests on it, let the surrounding editor code read the latest check result and its text, and notify that code when the result switches between passing and failing. A column given a new entry should drop the previous entry's failure, including the pink.

The weak point is the end of CheckData. It calls Item.CheckData(), and when that throws a TimsErrorException the handler paints the control pink and does nothing more. The catch clause does not even name the exception, so whatever text it carries is lost at that point. The only trace of the check is a background colour.

That colour serves two audiences badly. The user sees that something about the entry is wrong but not what, and with an upper limit, a lower limit and a previous entry involved, guessing is tedious. Code that holds the column gets no answer at all, since CheckData returns void and stores nothing. Comparing BackColor with pink would be the only way to find out, and that ties program logic to a display choice.

I want the column to own the result of its last check. That means a flag, HasError, a text, ErrorMessage, and a notification when the flag changes. The class already has a convention for notifications: the FlagChenge delegate with the properties FlagChengeIsFirst and FlagChengeIsLast. A third property, FlagChengeHasError, fits beside them, so I prefer that to a .NET event with its own argument class. Two notification styles in one small control would be harder to follow than one.

Changing CheckData to return a Boolean is the obvious alternative. It would only inform the derived column that makes the call, though, and the angle, length, operation and straightness columns all call it as a plain statement. The interested party is more likely the row or the editor around it. Keeping the result on the base control reaches those without any derived column having to pass it along, and the signature of CheckData stays as it is.

For the user I choose a tool tip. The columns are probably narrow cells in a grid, so a label for the text would disturb the layout, and a message box on each failed check would be unbearable while someone is typing. The text comes from the exception's Message property, so the wording stays with the code that decides the entry is wrong and I invent none here.

A Windows Forms tool tip belongs to one control and does not extend to the children on top of it. Some derived columns pass a tableLayoutPanel and others pass themselves, so a tip on the passed control alone would appear only where no child covers it. SetToolTipText therefore walks down through Controls and registers the same text on each one. Children added after a check get the text at the next failing check, which seems acceptable.

The ToolTip instance is private to the column and carries nothing but this text. That lets SetCheckResult begin with RemoveAll and register again only on failure, with no record of which children received a tip. The ToolTip is a component of its own and is not a child control, so I dispose it from the column's Disposed event. I would rather not assume anything about a component container for that.

Take an entry whose check throws with the text "Upper limit is below lower limit". Under the present lines the control goes white and then pink, and that is all. Under the new lines the colours are the same, HasError becomes true, ErrorMessage holds that text, the control and its children show it as a tip, and FlagChengeHasError is called with true if HasError was false before. If the user corrects the entry and the check runs again, the control is white, HasError is false, ErrorMessage is null, the tips are gone and the delegate is called with false.

The notification fires only when the flag really changes. A check may well run on every change of a value, and an entry that fails five times in a row should not announce it five times. If the reason changes while the entry still fails, ErrorMessage and the tip follow but the delegate stays quiet, because its argument would be the same true. HasError is kept apart from the text so that an exception with an empty message still counts as a failure.

Order matters inside SetCheckResult. The fields and the tips are updated first and the delegate is called last, so a subscriber that reads HasError or ErrorMessage from its handler gets the new values. Since both are readable at any time, a subscriber that attaches late can also catch up by reading them.

InitData needs attention as well. Today it replaces Item, PrevItem and the read-only flag and leaves the colour alone. With a stored result, that would leave the old entry's text attached to a new entry. So if the last result was a failure, InitData now paints the checked control white and clears the result, after the new entry is in place. I remember the control in moCheckedControl for this. When the new entry is faulty too, a subscriber hears false from InitData and then true from the next check, which is an honest account of what happened.

Exceptions other than TimsErrorException still pass through CheckData to the caller, and the control is white by then, as it is today. I store the result in a finally block so that it agrees with the colour in that case: an older failure text does not linger on a white control. Calling CheckData before InitData still ends in a NullReferenceException; HasError is already false then, so no delegate is called.

With a third flag to forward, the null test around each delegate call would appear three times. I move it into NotifyFlag and use it for IsFirst and IsLast too. Those setters still store the value and then call the delegate if one is attached, on every assignment, changed or not. Only HasError is filtered for real changes, and that filter sits in SetCheckResult, so the row code that assigns IsFirst and IsLast gets what it gets now.

A test should pin down the transitions with a small derived column and a counting delegate. A failing check gives HasError true, the exception's text and one call with true; a second failing check adds no call; a passing check gives false, a null text and one call with false. InitData after a failure should leave a white control and a cleared result, and InitData after a pass should call nothing. A last case should assign IsFirst the same value twice and expect two calls, to guard the shared helper.

@@ -2,8 +2,9 @@
  * Base control shared by tolerance editor columns. It holds the edited entry, the previous entry,
  * both limit objects and one calculator, and derived columns fill these from their own InitData.
  * IsFirst and IsLast store each new value and forward it to any delegate attached through
- * FlagChengeIsFirst or FlagChengeIsLast. CheckData validates the current entry and colors a given
- * control to show the result.
+ * FlagChengeIsFirst or FlagChengeIsLast. CheckData validates the current entry, colors a given
+ * control and shows the reason of a failure as a tool tip. The result stays readable through
+ * HasError and ErrorMessage, and FlagChengeHasError is called when HasError changes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
         /// </summary>
         CheckDoubleCalculator2 moUpperLower = new CheckDoubleCalculator2();
 
+        /// <summary>
+        /// Shows why the last check failed. It carries no other text, so it can be emptied as a
+        /// whole.
+        /// </summary>
+        ToolTip moToolTip = new ToolTip();
+
+        Control moCheckedControl;
+
         internal Tolerance Item
         {
             get { return moItem; }
@@ -64,6 +73,7 @@
 
         FlagChenge moFlagChengeIsFirst;
         FlagChenge moFlagChengeIsLast;
+        FlagChenge moFlagChengeHasError;
 
         internal FlagChenge FlagChengeIsFirst
         {
@@ -77,8 +87,19 @@
             set { moFlagChengeIsLast = value; }
         }
 
+        /// <summary>
+        /// Called only when HasError changes, not after every check.
+        /// </summary>
+        internal FlagChenge FlagChengeHasError
+        {
+            get { return moFlagChengeHasError; }
+            set { moFlagChengeHasError = value; }
+        }
+
         Boolean mbFirst;
         Boolean mbLast;
+        Boolean mbHasError;
+        String msErrorMessage;
 
         internal Boolean IsFirst
         {
@@ -88,10 +109,7 @@
                 // nothing else happens.
                 mbFirst = value;
 
-                if (moFlagChengeIsFirst != null)
-                {
-                    moFlagChengeIsFirst(mbFirst);
-                }
+                NotifyFlag(moFlagChengeIsFirst, mbFirst);
             }
         }
 
@@ -101,10 +119,7 @@
             {
                 mbLast = value;
 
-                if (moFlagChengeIsLast != null)
-                {
-                    moFlagChengeIsLast(mbLast);
-                }
+                NotifyFlag(moFlagChengeIsLast, mbLast);
             }
         }
 
@@ -118,20 +133,51 @@
             get { return mbReadOnly; }
         }
 
+        /// <summary>
+        /// True when the last CheckData call found an error in the current entry.
+        /// </summary>
+        internal Boolean HasError
+        {
+            get { return mbHasError; }
+        }
+
+        /// <summary>
+        /// Text of the error found by the last CheckData call, null when there is none.
+        /// </summary>
+        internal String ErrorMessage
+        {
+            get { return msErrorMessage; }
+        }
+
         public CtlColumn()
         {
             InitializeComponent();
+
+            this.Disposed += new EventHandler(CtlColumn_Disposed);
+        }
+
+        void CtlColumn_Disposed(object sender, EventArgs e)
+        {
+            moToolTip.Dispose();
         }
 
         /// <summary>
         /// Item stays null until this runs, so calling CheckData earlier would throw a
-        /// NullReferenceException.
+        /// NullReferenceException. A failure still shown for the entry before is cleared.
         /// </summary>
         internal void InitData(Tolerance oItem, Tolerance oPrevItem, Boolean bReadOnly)
         {
             Item = oItem;
             PrevItem = oPrevItem;
             mbReadOnly = bReadOnly;
+
+            // The stored failure belongs to the entry before, so it goes together with its pink
+            // color. The new entry has no result of its own until CheckData runs.
+            if (mbHasError)
+            {
+                moCheckedControl.BackColor = System.Drawing.Color.White;
+                SetCheckResult(moCheckedControl, false, null);
+            }
         }
 
         protected void CheckData(Control oControl)
@@ -140,13 +186,66 @@
             // TimsErrorException is caught, so any other exception reaches the caller.
             oControl.BackColor = System.Drawing.Color.White;
 
+            Boolean bError = false;
+            String sMessage = null;
+
             try
             {
                 Item.CheckData();
             }
-            catch (SysCond.TimsExceptions.TimsErrorException)
+            catch (SysCond.TimsExceptions.TimsErrorException oException)
             {
                 oControl.BackColor = System.Drawing.Color.Pink;
+                bError = true;
+                sMessage = oException.Message;
+            }
+            finally
+            {
+                // Also runs for other exceptions, so the stored result always matches the color.
+                SetCheckResult(oControl, bError, sMessage);
+            }
+        }
+
+        void SetCheckResult(Control oControl, Boolean bError, String sMessage)
+        {
+            Boolean bChanged = (mbHasError != bError);
+
+            moCheckedControl = oControl;
+            mbHasError = bError;
+            msErrorMessage = sMessage;
+
+            moToolTip.RemoveAll();
+
+            if (bError)
+            {
+                SetToolTipText(oControl, sMessage);
+            }
+
+            // Called last, so that the subscriber already reads the new result.
+            if (bChanged)
+            {
+                NotifyFlag(moFlagChengeHasError, mbHasError);
+            }
+        }
+
+        /// <summary>
+        /// A tool tip is not inherited by child controls, so each of them gets the text as well.
+        /// </summary>
+        void SetToolTipText(Control oControl, String sMessage)
+        {
+            moToolTip.SetToolTip(oControl, sMessage);
+
+            foreach (Control oChild in oControl.Controls)
+            {
+                SetToolTipText(oChild, sMessage);
+            }
+        }
+
+        static void NotifyFlag(FlagChenge oFlagChenge, Boolean bFlag)
+        {
+            if (oFlagChenge != null)
+            {
+                oFlagChenge(bFlag);
             }
         }
     }
